The encoding argument of `InstallCRLData` has no effect today. `LoadInstallCRLFile` passes both encoding flags, and a comment there claims either form is accepted. In practice only a bare DER CRL is ever parsed, so a PKCS#7 bundle that carries CRLs is simply rejected.

Many CAs publish their revocation lists in that bundled form, so those files cannot be installed. The wanted behaviour: when the PKCS#7 flag is set, every CRL found in such a bundle is installed under the existing "newer only" rule. When only the X.509 flag is set, a bare CRL is handled exactly as now. A request naming neither encoding is refused.

At present `InstallCRLData` builds a `MX.X509Crl` straight from the bytes it is given. It then opens the LocalMachine Disallowed store and applies the `CERT_STORE_ADD_NEWER` rule by hand. That rule looks up the first stored CRL with the same `IssuerName`, refuses the add when that CRL's `ThisUpdate` is not older, and otherwise removes it and imports the new one. The `encoding` parameter is never read. The constants and the doc comment on `PKCS_7_ASN_ENCODING` belong to the Crypt32 import path, where `CertCreateCRLContext` interprets the flags. Since the store work is done by the Mono classes, that meaning has gone. The comment claiming "either encoding is accepted" is now false.

The practical gap is the PKCS#7 case. A degenerate SignedData (a ".p7c"-style bundle) is a DER SEQUENCE whose first element is the OID 1.2.840.113549.1.7.2. Its second element is a [0] explicit wrapper around the SignedData SEQUENCE, and that SEQUENCE has an optional [1] implicit field listing CRLs. Given such a bundle, `new MX.X509Crl(crlData)` fails to parse it. The catch logs "CRL.InstallCRLData - failed" and the method returns false. Take a bundle carrying CRLs from two issuers, neither of which the store holds yet. Today it yields false and nothing is installed, even though `LoadInstallCRLFile` explicitly asked for PKCS#7 as well.

I want the encoding flags to mean something again. X509_ASN_ENCODING accepts a bare CRL. PKCS_7_ASN_ENCODING accepts a SignedData bundle and installs every CRL in its crls field. A value with neither bit set is rejected up front with its own log line. The one known external caller, in the management service, decodes PEM and passes X509_ASN_ENCODING alone. For it the bare path must stay exactly as it is: same parse, same store, same newer-only comparison, same log text, same true or false. `LoadInstallCRLFile` keeps passing both bits and so gains bundle support without any change of its own.

To recognise a bundle I walk the outer DER structure with Mono's `ASN1` class, which ships in the same assembly as the `X509` namespace the file already aliases. I add an `MS` alias for `Mono.Security`, in the style of the existing `MX` alias. Mono also has a `PKCS7.SignedData` type, and I considered using it. But I only need the outer tags, the OID and the crls field, and staying with the generic `ASN1` tree and `ASN1Convert.ToOid` keeps me off how that class chooses to store its CRL list. The tags I test are 0x30, 0x06, 0xA0 and 0xA1. Together with the SignedData OID string, they become named private constants in the records region, next to the other fixed values.

The detection has to be unambiguous against a bare CRL. A CertificateList is also a SEQUENCE, but its first element is the TBSCertList SEQUENCE (tag 0x30), never an OID. Checking that the outer tag is 0x30, that there are at least two children and that the first child is tag 0x06 with the SignedData OID separates the two cleanly. Anything that does not match returns null from the helper, and the caller then falls back to the bare path, provided the X509 bit allows it. If the `ASN1` constructor throws on data that is not DER at all, the helper also returns null. The bare parser then throws as it does today, and the outer catch turns that into false. Malformed input therefore still ends in the same logged failure.

Inside the SignedData SEQUENCE I scan the children for tag 0xA1 rather than indexing a fixed position. The certificates field [0] is optional too, so the crls field can sit at index 3 or 4. Each child of [1] is a complete CertificateList, and its `GetBytes()` gives exactly the DER that `MX.X509Crl` expects. A bundle with no [1] field produces an empty array rather than null. That lets the caller distinguish "this is a bundle but it carries no CRL" from "this is not a bundle", and log the former as its own failure instead of trying to parse the bundle as a bare CRL.

The newer-only comparison moves into a private helper that takes the open store and one parsed CRL and returns whether it was added. Both paths then share one copy of the rule, including the existing error message wording. Opening the store stays inline in `InstallCRLData`. On the bare path I keep today's order: parse the CRL first, then open the store. Garbage input therefore still fails before the store is touched.

For bundles, I still have to decide what true means. The method already promises true "only when the CRL was actually added". The natural extension is true only when every CRL in the bundle was added. Each entry is parsed and added in its own try block, so one malformed or already-current entry does not stop the others from being installed. The failure of that entry is logged, and it makes the overall result false. An empty bundle returns false. A caller that retries on false therefore sees false whenever something in the file was not installed, which is the conservative reading.

One interaction worth thinking through is two CRLs from the same issuer in one bundle. The first is added, possibly replacing an older stored one. When the second is checked, the lookup runs over `crlStore.Crls` again. Whether that collection already reflects the import depends on how the Mono store caches its list, which I still have to check. If it does, the second CRL is compared against the first and kept only if newer. If not, it is compared against the older stored one and both might be imported. Such bundles are unusual, so I accept either outcome for now and leave a test to tell which one happens.

The encoding check is the only behavioural change for direct callers, and only for odd values. Passing 0 used to parse and install a bare CRL as if the flag were ignored. Now it is refused with "unsupported encoding". Passing PKCS_7_ASN_ENCODING alone with a bare CRL is also refused, with a message saying bare CRLs were not requested. Passing X509_ASN_ENCODING alone with a bundle behaves as today: the bare parse throws and the result is false. No known caller passes any of these combinations.

Two examples under the new lines. First, a bare CRL from issuer A, `ThisUpdate` one day later than the stored CRL from A, with encoding X509_ASN_ENCODING. The helper is not called, the CRL is parsed, the store is opened, the old entry is removed and the new one imported, and the result is true, the same as now. Second, a PKCS#7 bundle holding CRLs from A and B, with A's already current in the store, passed with both bits set. Today this returns false with nothing installed. Now B's CRL is installed, A's is refused with the existing "not older than this one" message, and the result is false because not every entry was added.

Comments need to follow. The class summary should mention PKCS#7 bundles. The `PKCS_7_ASN_ENCODING` doc comment should say what the flag now enables. The `LoadInstallCRLFile` parameter comment should no longer say "DER encoded CRL" only. The header of `InstallCRLData` should describe both accepted forms, the encoding bits and the all-or-nothing return for bundles. The remark that Import throws without administrative rights stays beside the store open. For bundles, that exception is caught per entry rather than by the outer catch, and the comment has to say so.

Tests should pin down several things. A bare CRL with X509_ASN_ENCODING behaves exactly as before, both newer and not newer than the stored one. A two-CRL bundle with both bits installs both and returns true. The same bundle with only X509_ASN_ENCODING returns false and installs nothing. A bundle without a crls field returns false. Encoding 0 returns false without opening the store. A bundle with one malformed entry still installs the good one but returns false.

The remaining risk is that the Mono `ASN1` constructor accepts some byte strings that are not really DER. That does not matter here, because any mismatch in the structural checks just routes the data to the bare parser, which remains the final arbiter of what counts as a CRL.

@@ -7,11 +7,13 @@
 using System.Security.Cryptography.X509Certificates;
 using Alvovio.Logging;
 using MX = Mono.Security.X509;
+using MS = Mono.Security;
 
 namespace Alvovio.VELMERIX.ManagementServices.CAClient
 {
     /// <summary>
-    /// Installs DER-encoded certificate revocation lists into the local machine store.
+    /// Installs DER-encoded certificate revocation lists, bare or carried in a PKCS#7 SignedData
+    /// bundle, into the local machine store.
     /// </summary>
     public class CRL
     {
@@ -31,7 +33,9 @@
         /* Encoding types for CertCreateCRLContext */
         public const uint X509_ASN_ENCODING = 0x00000001;
         /// <summary>
-        /// Combined with X509_ASN_ENCODING in LoadInstallCRLFile, so either encoding is accepted.
+        /// Accepts a PKCS#7 SignedData bundle whose crls field carries the CRLs to install.
+        /// Combined with X509_ASN_ENCODING in LoadInstallCRLFile, so either a bare CRL or a
+        /// bundle is accepted.
         /// </summary>
         public const uint PKCS_7_ASN_ENCODING = 0x00010000;
 
@@ -51,6 +55,13 @@
         /// </summary>
         private const uint CERT_STORE_ADD_NEWER = 6;
         private const uint CERT_STORE_ADD_NEWER_INHERIT_PROPERTIES = 7;
+
+        /* DER tags and object identifier used to recognise a PKCS#7 SignedData bundle */
+        private const byte ASN1_SEQUENCE = 0x30;
+        private const byte ASN1_OID = 0x06;
+        private const byte ASN1_CONTEXT_0 = 0xA0;
+        private const byte ASN1_CONTEXT_1 = 0xA1;
+        private const string PKCS7_SIGNED_DATA_OID = "1.2.840.113549.1.7.2";
 
         #endregion
 
@@ -138,7 +149,7 @@
             }
         }
         /* Reads a CRL file and installs it
-         * crlfile - path to a file containing a DER encoded CRL 
+         * crlfile - path to a file containing a DER encoded CRL or a PKCS#7 bundle of CRLs
          * Returns - true or false, true if crl could be installed
          */
         public static bool LoadInstallCRLFile(string crlfile)
@@ -161,50 +172,153 @@
             return InstallCRLData(crlData, PKCS_7_ASN_ENCODING | X509_ASN_ENCODING);
         }
 
-        /* Assumes the data is arranged in DER encoding for a CRL
-         * crldata - an array of bytes containing a DER encoded CRL 
-         * encoding - PKCS_7_ASN_ENCODING | X509_ASN_ENCODING;
-         * Returns - true or false, true if crl could be installed
+        /* Assumes the data is a DER encoded CRL, or a DER encoded PKCS#7 SignedData bundle
+         * whose crls field carries one or more CRLs
+         * crldata - an array of bytes containing the encoded data
+         * encoding - X509_ASN_ENCODING accepts a bare CRL, PKCS_7_ASN_ENCODING accepts a bundle;
+         *            combine both to accept either
+         * Returns - true or false, true if the crl, or every crl of the bundle, could be installed
          */
         public static bool InstallCRLData(Byte[] crlData, UInt32 encoding)
         {
             bool result = false;
             try
             {
-                // Data that is not a DER-encoded CRL throws here, and the catch below turns that
-                // into false.
-                MX.X509Crl crl = new MX.X509Crl(crlData);
-
-                /*Open the local machine Disallowed store that holds CRLs */
-                // Writing to a LocalMachine store needs administrative rights; without them
-                // Import throws, and the catch turns that into false.
-                MX.X509Store crlStore = MX.X509StoreManager.LocalMachine.Open(StoreName.Disallowed.ToString(), true);
-
-                // As CERT_STORE_ADD_NEWER: the add fails when an equal or newer CRL from the same
-                // issuer is already in the store, and an older one is replaced.
-                MX.X509Crl existing = crlStore.Crls.Cast<MX.X509Crl>().FirstOrDefault(c => c.IssuerName == crl.IssuerName);
-                result = (existing == null) || (existing.ThisUpdate < crl.ThisUpdate);
-                if (result)
-                {
-                    if (existing != null)
+                bool acceptBare = (encoding & X509_ASN_ENCODING) != 0;
+                bool acceptPkcs7 = (encoding & PKCS_7_ASN_ENCODING) != 0;
+                if (!acceptBare && !acceptPkcs7)
+                {
+                    MyLogging.Log.Error("CRL.InstallCRLData - unsupported encoding {0}", encoding);
+                    return false;
+                }
+
+                byte[][] bundled = acceptPkcs7 ? GetPkcs7Crls(crlData) : null;
+                if (bundled == null && !acceptBare)
+                {
+                    MyLogging.Log.Error("CRL.InstallCRLData - data is not a PKCS#7 bundle and bare CRLs were not requested");
+                    return false;
+                }
+
+                if (bundled == null)
+                {
+                    // Data that is not a DER-encoded CRL throws here, and the catch below turns that
+                    // into false.
+                    MX.X509Crl crl = new MX.X509Crl(crlData);
+
+                    /*Open the local machine Disallowed store that holds CRLs */
+                    // Writing to a LocalMachine store needs administrative rights; without them
+                    // Import throws, and the catch turns that into false.
+                    MX.X509Store crlStore = MX.X509StoreManager.LocalMachine.Open(StoreName.Disallowed.ToString(), true);
+                    result = AddNewerCrl(crlStore, crl);
+                }
+                else if (bundled.Length == 0)
+                {
+                    MyLogging.Log.Error("CRL.InstallCRLData - the PKCS#7 bundle carries no CRL");
+                }
+                else
+                {
+                    // For bundles a failing Import is caught per entry below, so the other
+                    // entries are still tried.
+                    MX.X509Store crlStore = MX.X509StoreManager.LocalMachine.Open(StoreName.Disallowed.ToString(), true);
+                    int added = 0;
+                    for (int i = 0; i < bundled.Length; i++)
                     {
-                        crlStore.Remove(existing);
+                        try
+                        {
+                            if (AddNewerCrl(crlStore, new MX.X509Crl(bundled[i])))
+                            {
+                                added++;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            MyLogging.Log.Error(e, "CRL.InstallCRLData - entry {0} of the PKCS#7 bundle failed", i);
+                        }
                     }
-                    crlStore.Import(crl);
-                }
-                else
-                {
-                    MyLogging.Log.Error("CRLContext.LoadInstallCRL failed: the store holds a CRL of [{0}] updated [{1}], not older than this one",
-                        crl.IssuerName, existing.ThisUpdate);
+                    result = (added == bundled.Length);
                 }
             }
             catch (Exception e) 
             {
                 MyLogging.Log.Error(e, "CRL.InstallCRLData - failed");
             }
-            // True only when the CRL was actually added to the store.
+            // True only when the CRL, or every CRL of the bundle, was actually added to the store.
             return result;
 
+        }
+
+        /* Adds one CRL following CERT_STORE_ADD_NEWER: the add fails when an equal or newer CRL
+         * from the same issuer is already in the store, and an older one is replaced.
+         * Returns - true if the crl was added
+         */
+        private static bool AddNewerCrl(MX.X509Store crlStore, MX.X509Crl crl)
+        {
+            MX.X509Crl existing = crlStore.Crls.Cast<MX.X509Crl>().FirstOrDefault(c => c.IssuerName == crl.IssuerName);
+            bool added = (existing == null) || (existing.ThisUpdate < crl.ThisUpdate);
+            if (added)
+            {
+                if (existing != null)
+                {
+                    crlStore.Remove(existing);
+                }
+                crlStore.Import(crl);
+            }
+            else
+            {
+                MyLogging.Log.Error("CRLContext.LoadInstallCRL failed: the store holds a CRL of [{0}] updated [{1}], not older than this one",
+                    crl.IssuerName, existing.ThisUpdate);
+            }
+            return added;
+        }
+
+        /* Looks at the outer DER structure of the data
+         * Returns - null when the data is not a PKCS#7 SignedData ContentInfo, otherwise the
+         *           encoded CRLs of its crls field, possibly none
+         */
+        private static byte[][] GetPkcs7Crls(byte[] data)
+        {
+            MS.ASN1 contentInfo;
+            try
+            {
+                contentInfo = new MS.ASN1(data);
+            }
+            catch (Exception)
+            {
+                // Not DER at all; the bare CRL parser gives the verdict.
+                return null;
+            }
+
+            // A bare CRL starts with its TBSCertList SEQUENCE, a bundle with the content type OID.
+            if (contentInfo.Tag != ASN1_SEQUENCE || contentInfo.Count < 2 || contentInfo[0].Tag != ASN1_OID)
+            {
+                return null;
+            }
+            if (MS.ASN1Convert.ToOid(contentInfo[0]) != PKCS7_SIGNED_DATA_OID)
+            {
+                return null;
+            }
+            MS.ASN1 content = contentInfo[1];
+            if (content.Tag != ASN1_CONTEXT_0 || content.Count < 1 || content[0].Tag != ASN1_SEQUENCE)
+            {
+                return null;
+            }
+
+            // The certificates field [0] is optional, so the crls field [1] has no fixed position.
+            MS.ASN1 signedData = content[0];
+            for (int i = 0; i < signedData.Count; i++)
+            {
+                MS.ASN1 field = signedData[i];
+                if (field.Tag == ASN1_CONTEXT_1)
+                {
+                    byte[][] crls = new byte[field.Count][];
+                    for (int j = 0; j < field.Count; j++)
+                    {
+                        crls[j] = field[j].GetBytes();
+                    }
+                    return crls;
+                }
+            }
+            return new byte[0][];
         }
 
         #endregion
